Update-NeExternalKeyServer sends a new address and port for the external key server, but writes nothing about whether the storage system can reach it. An administrator who mistypes the port has to remember to run Test-NeExternalKeyServerTest afterwards, with the same system id, to find out.

Let the update cmdlet do that check itself when asked, through an optional TestConnection switch. With the switch, the communication result should be written to the pipeline exactly as the test cmdlet writes it. Without the switch, the update must send and write what it does today, and the test cmdlet must behave as before.

The update cmdlet takes an address, a port and a system id, serializes the first two, and posts them to the external-key-server path of that system. The string that comes back from ExecuteApi goes into vResult and nothing reads it afterwards. So the cmdlet ends with no output object, and whatever the caller learns has to come from ExecuteApi's own handling of the status code.

Accepting the settings and being able to use them are two different things. A request with a well-formed address and a wrong port can probably be accepted by the array, because the fields are valid as data. Whether the key server answers is a separate question, and the array has a separate endpoint for it, external-key-server/test, which Test-NeExternalKeyServerTest already calls.

Take system id "1" with the port typed as 5969 where 5696 is meant. Under the present lines there is one POST to v2/storage-systems/1/external-key-server carrying the address and 5969, and then ProcessRecord ends. Nothing reaches the pipeline. The administrator has to think of the second cmdlet and give it the system id again before the mistake shows up.

With the new switch, the same input sends that same POST first and then a POST with a null body to v2/storage-systems/1/external-key-server/test. The reply is written as an EKMSCommunicationResponse, so the caller sees the communication status right where the settings are changed. With the port given correctly, the sequence is identical and only the content of the response differs.

The check has to be opt-in. Scripts that run the update today may collect its output or assume there is none, and an extra object in the pipeline would surprise them. It would also cost an extra request each time. A SwitchParameter that is not mandatory defaults to false, so an existing command line binds as it does now and stops after the first request.

There is also a practical reason not to test every time. Setting up a key server probably involves certificates as well as an address, and someone may well set the address before the rest is in place. A failing communication test at that point is expected and says little. Leaving the decision to the caller keeps that order of work free of noise.

For the implementation, I could copy the test request into the update cmdlet. That means a second copy of the path, the content types, the response type and the two status messages for 200 and 404. The task asks for the same result from both cmdlets, and two copies would drift apart as soon as one of them is touched. I prefer to have the request in one place.

A helper outside the cmdlets does not work well, because ExecuteApi, WriteResponse and mode are all inherited and probably protected. An abstract class between ArrayCmdletBase and the two cmdlets gives the shared method natural access to them. It has to be public, since a public class cannot derive from a less accessible one. It carries no Cmdlet attribute, so PowerShell does not offer it as a command.

I also consider having the update cmdlet invoke Test-NeExternalKeyServerTest as a nested command. That brings in parameter binding, a second cmdlet instance and questions about how its errors surface, all to reach a single method call. Inheritance is plainer here and stays in line with how these classes already get their behaviour.

The shared method takes the cmdlet name and the system id as arguments. The name matters because ExecuteApi receives it first: when the test is part of an update, I pass "Update-NeExternalKeyServer", so anything ExecuteApi does with that name refers to the command the user really ran. The test cmdlet keeps passing "Test-NeExternalKeyServerTest". Both set mode to "both" before the call, which the shared method then hands on.

Order matters within the update. The test must follow the POST that stores the settings, otherwise it reports on the previous server. I also depend on ExecuteApi not returning normally when the update is rejected. It probably raises a terminating error then, but this still has to be checked in the base class: if it only writes an error and returns, the test would run against the old settings and its result could mislead.

When the update succeeds and the test request itself fails, the new settings stay in place. I do not try to restore the old address, because the cmdlet never reads it and an unreachable server may be a temporary state. The switch reports and does not undo, and the comment on the parameter should say that the settings are kept whatever the test finds.

Some comments need to follow. The opening description says each cmdlet makes one REST call and that each ProcessRecord builds its path. Neither is quite right once the update can make two calls and the test path is built in the shared class. The summary of the update cmdlet should mention the optional second request too. The remark about the differing result type belongs with the shared method, next to the WriteResponse call it explains.

A test should replace the HTTP side and record requests. For the update without the switch, it should pin exactly one POST and no output. With the switch, it should pin two POSTs in order, the second to the test path with a null body, and one EKMSCommunicationResponse written. Passing -TestConnection:$false should match the plain call. For the test cmdlet, the path, the null body, the cmdlet name and the 200 and 404 messages should all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Defines PowerShell cmdlets that each turn their bound parameters into one REST call on a storage
- * system's external key server or security-key endpoints. Every ProcessRecord sets the inherited
- * mode to "both" and builds a path under v2/storage-systems/{SystemId}. Some also serialize a
- * request body. Each then hands the path, HTTP method, content types, body and its own status-code
- * message table to the inherited ExecuteApi. Cmdlets that expect data back pass ExecuteApi's
+ * system's external key server or security-key endpoints. Update-NeExternalKeyServer can add a
+ * second call that tests the new settings. Every ProcessRecord sets the inherited mode to "both".
+ * Each request goes to a path under v2/storage-systems/{SystemId}, and some also serialize a
+ * request body. The path, HTTP method, content types, body and a status-code message table for
+ * that request are handed to the inherited ExecuteApi. The communication test is sent from
+ * ExternalKeyServerCmdletBase, which two cmdlets share. Cmdlets that expect data back pass ExecuteApi's
  * string to WriteResponse with a response type. Query strings come from per-class GetExtraParams
  * helpers, which build "&name=value" pieces and turn the first "&" into "?".
  */
@@ -109,11 +111,50 @@
     }
 
     /// <summary>
+    /// Holds the communication test request for the cmdlets that need it: the test cmdlet itself,
+    /// and the key server update when it is asked to check the new settings. It has no Cmdlet
+    /// attribute, so PowerShell does not expose it as a command.
+    /// </summary>
+    public abstract class ExternalKeyServerCmdletBase : ArrayCmdletBase
+    {
+        /// <summary>
+        /// Status-code messages for the test request only. A derived cmdlet keeps its own table for
+        /// any other request it sends.
+        /// </summary>
+        private static readonly Dictionary<int, string> CommunicationTestMeanings = new Dictionary<int, string>()
+        {
+            { 200, "successful operation"},
+            { 404, "StorageDevice not found"}
+        };
+
+        /// <summary>
+        /// Asks the storage system to test its connection to the external key server and writes the
+        /// reply to the pipeline. The caller must set the inherited mode first.
+        /// </summary>
+        /// <param name="sCmdlet">Name of the cmdlet the user ran, handed on to ExecuteApi.</param>
+        /// <param name="systemId">Storage system that runs the test.</param>
+        protected void SendCommunicationTest(string sCmdlet, string systemId)
+        {
+            string vResult = ExecuteApi(sCmdlet, $"v2/storage-systems/{systemId}/external-key-server/test",
+                "POST", "application/json", "application/json",
+                mode,
+                null,
+                CommunicationTestMeanings);
+
+            // The result type differs from the other cmdlets here because this endpoint reports
+            // communication status.
+            base.WriteResponse<EKMSCommunicationResponse>(vResult);
+        }
+
+    }
+
+    /// <summary>
     /// Sends the key server address and port to the storage system as a JSON POST body, wrapped in
-    /// an EnableExternalKeyServerRequest.
+    /// an EnableExternalKeyServerRequest. With TestConnection, a second request then tests the
+    /// connection and its result is written to the pipeline.
     /// </summary>
     [Cmdlet(VerbsData.Update, "NeExternalKeyServer")]
-    public class UpdateExternalKeyServerCmdlet : ArrayCmdletBase
+    public class UpdateExternalKeyServerCmdlet : ExternalKeyServerCmdletBase
     {
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>()
         {
@@ -123,6 +164,7 @@
         };
         private NetworkAddress keyServerAddress;
         private int? port;
+        private SwitchParameter testConnection;
         private string systemId;
 
         [Parameter(Mandatory = true)]
@@ -142,6 +184,18 @@
         {
             get { return port; }
             set { port = value; }
+
+        }
+
+        /// <summary>
+        /// When set, the storage system tests its connection to the key server after the update.
+        /// The new settings are kept whatever the test finds.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter TestConnection
+        {
+            get { return testConnection; }
+            set { testConnection = value; }
 
         }
 
@@ -172,6 +226,13 @@
                 "POST", "application/json", "application/json",
                 mode,strBody,
                 ResponeValueMeanings); 
+
+            // The test must come after the update, otherwise it would report on the previous key
+            // server. Without the switch nothing is written to the pipeline here.
+            if (TestConnection)
+            {
+                SendCommunicationTest(sCmdlet, SystemId);
+            }
         }
 
     }
@@ -249,13 +310,8 @@
     /// with a null body and writes the reply as an EKMSCommunicationResponse.
     /// </summary>
     [Cmdlet(VerbsDiagnostic.Test, "NeExternalKeyServerTest")]
-    public class TestExternalKeyServerTestCmdlet : ArrayCmdletBase
-    {
-        private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>()
-        {
-            { 200, "successful operation"},
-            { 404, "StorageDevice not found"}
-        };
+    public class TestExternalKeyServerTestCmdlet : ExternalKeyServerCmdletBase
+    {
         private string systemId;
 
         [Parameter(Mandatory = true)]
@@ -273,15 +329,8 @@
             string sCmdlet = "Test-NeExternalKeyServerTest";
 
 
-            string vResult = ExecuteApi(sCmdlet, $"v2/storage-systems/{SystemId}/external-key-server/test",
-                "POST", "application/json", "application/json",
-                mode,
-                null,
-                ResponeValueMeanings);
-
-            // The result type differs from the other cmdlets here because this endpoint reports
-            // communication status.
-            base.WriteResponse<EKMSCommunicationResponse>(vResult);
+            // The request is shared with Update-NeExternalKeyServer, so both write the same result.
+            SendCommunicationTest(sCmdlet, SystemId);
         }
 
     }
